The roles for labels and the roles for template regions name many of the same values, such as document number, net total or customer number, yet nothing says which belong together. Their numbers differ and some pairs are spelled differently, so a cast picks the wrong role and a comparison by name misses the total price and the tax rate. It should be possible to get from a label role to the matching region role and back, with a clear answer when there is no counterpart. Existing roles keep their names and numbers, because templates store them.

LexikonRolle says what a label means, and RegionRolle says what a region of a template holds. Both contain a document number, a document date, a reference and a customer number, so they describe partly the same things. At present that relation lives only in the names. Nothing in the declarations tells a reader that the two belong together, or where they stop doing so.

The need is real because both types travel through the program. AngabenZiel in ElreTro.Betrieb carries a LexikonRolle next to its field and name, while BedeutungsVorschlag carries a RegionRolle next to its label. Code that learns something from a label and wants to keep it as a region probably has to cross from one type to the other, and today each such place would have to invent the crossing itself.

The tempting shortcut is a cast, and it is wrong from the first member on. LexikonRolle starts with Keine at 0, so its Belegnummer is 1. RegionRolle starts directly with Belegnummer at 0, so its 1 is Belegdatum. Casting the label role Belegnummer therefore compiles quietly and yields the region role Belegdatum. Casting Keine is worse still, because a label without any role turns into the document number.

The second shortcut is to go by name, through ToString and Enum.TryParse. That works for Belegnummer or Kundennummer, but Gesamt has no namesake among the region roles, where the member is called Gesamtpreis. UstSatz has the same trouble with Steuersatz. Both would come back as not found although a counterpart exists. Matching by name also makes every later rename or chance namesake change behaviour without anybody deciding it.

I also rule out aligning the numbers. Templates store the region role by number, so shifting RegionRolle to match would give saved templates a different meaning. The label roles may be stored somewhere too, which I would have to check before touching them. Leaving both enums numerically alone avoids the question, and the members stay exactly where they are.

So I write the relation down explicitly, as two extension methods beside the enums they start from. AlsRegionRolle leads from a label role to a region role, and AlsLexikonRolle leads back. Each is a switch expression with one arm per pair, so a reader sees at a glance what belongs together. A caller simply asks the role it already holds, with no object to create and nothing to configure.

The two directions answer differently when there is no counterpart, and that is deliberate. LexikonRolle already has Keine, which means no role, so AlsLexikonRolle returns it and I widen the comment on Keine accordingly. RegionRolle has no neutral member, and its default value is Belegnummer, a perfectly valid answer. Returning default there would recreate the very mistake a cast makes, so AlsRegionRolle returns a nullable role and uses null. Adding a neutral region role instead would put a meaningless choice in front of everything that lists those roles.

With the new methods the first example comes out right: LexikonRolle.Belegnummer.AlsRegionRolle() gives RegionRolle.Belegnummer, where the cast gives Belegdatum. LexikonRolle.Gesamt gives RegionRolle.Gesamtpreis, where a lookup by name finds nothing. In the other direction RegionRolle.Gesamtpreis gives LexikonRolle.Gesamt, and RegionRolle.Seitenfuß gives Keine.

Ten pairs qualify: document number, date and reference, the three totals, unit price, total price, tax rate and customer number. The least obvious one is UstSatz with Steuersatz. UstSatz stands among discount roles and probably labels a column of the position table, whereas the region role may well be meant for the totals. Both still name the tax rate, and a region role has no finer distinction to offer, so I pair them and note it on the member.

Other label roles stay without a partner on purpose. Menge, Lieferdatum, Faelligkeit and Auftragsnummer have no region role, and bending them onto something similar, say Lieferdatum onto Belegdatum, would put a wrong date into a template. On the region side Kundenname, Kundenstrasse, Wechselnd and Stammdaten describe content that no label role names. I could append more region roles to close the gaps, but that only makes sense together with code that reads such regions, so I leave it out.

Values outside the declared members matter because an enum restored from a number is not checked. A template holding a region number this version does not know falls into the discard arm and becomes Keine, and an unknown label role becomes null. Neither method throws. That suits a translation whose honest answer is that it knows no counterpart, and it leaves the caller to decide whether this is an error.

The price of two switches is that they can drift apart. A single table of pairs searched in both directions would prevent that, but it adds a static array and a lookup for ten fixed entries and hides the different no-answer cases. I prefer the plain switches, with a remark on each enum warning against casting and pointing to the method that does the crossing. Gesamt and UstSatz, whose names differ, additionally name their partner directly.

A test can close the drift risk cheaply. It should go through every LexikonRolle and, wherever AlsRegionRolle has a value, require that AlsLexikonRolle leads back to the starting role. The same loop over RegionRolle, skipping those that give Keine, covers the reverse direction. Together they catch a pair entered on one side only as well as two roles sent to the same target.

Beyond the round trip I would pin a few cases by hand: Gesamt and UstSatz because their names differ, Keine giving null because a cast turns it into a document number, and Lieferdatum giving null so that nobody later folds it into Belegdatum. One undefined number in each direction fixes the quiet fallback. Existing callers need no change, since they only use members that keep their names and positions; whether some of them already hold a private translation that could move over still has to be checked.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Rolle eines beschrifteten Wertes.
 /// </summary>
+/// <remarks>
+/// <see cref="RegionRolle"/> names some of the same values for template regions, but numbers
+/// them differently. Never cast between the two; use
+/// <see cref="LexikonRollenZuordnung.AlsRegionRolle"/>.
+/// </remarks>
 public enum LexikonRolle
 {
     /// <summary>
-    /// Default value meaning the label has no role.
+    /// Default value meaning the label has no role. Also the answer for a region role
+    /// that has no counterpart among the label roles.
     /// </summary>
     Keine,
     Belegnummer,
@@ -24,6 +30,9 @@
     GutschriftMerkmal,
     Menge,
     Einzelpreis,
+    /// <summary>
+    /// Total price of a position; the region role is <see cref="RegionRolle.Gesamtpreis"/>.
+    /// </summary>
     Gesamt,
     Pos,
     Artikelnummer,
@@ -31,6 +40,9 @@
     Einheit,
     RabattProzent,
     RabattBetrag,
+    /// <summary>
+    /// Tax rate; the region role is <see cref="RegionRolle.Steuersatz"/>.
+    /// </summary>
     UstSatz,
     KorrekturMerkmal,
     Faelligkeit,
@@ -42,6 +54,39 @@
 }
 
 /// <summary>
+/// Leads from the role of a label to the role of a template region.
+/// </summary>
+public static class LexikonRollenZuordnung
+{
+    /// <summary>
+    /// Returns the region role that names the same value as the label role.
+    /// </summary>
+    /// <param name="rolle">Role of the label.</param>
+    /// <returns>
+    /// The matching region role, or <c>null</c> if there is none. <see cref="RegionRolle"/>
+    /// has no neutral member: its default value is <see cref="RegionRolle.Belegnummer"/>.
+    /// </returns>
+    /// <remarks>
+    /// Every pair listed here must also be listed in
+    /// <see cref="RegionRollenZuordnung.AlsLexikonRolle"/>.
+    /// </remarks>
+    public static RegionRolle? AlsRegionRolle(this LexikonRolle rolle) => rolle switch
+    {
+        LexikonRolle.Belegnummer => RegionRolle.Belegnummer,
+        LexikonRolle.Belegdatum => RegionRolle.Belegdatum,
+        LexikonRolle.Referenz => RegionRolle.Referenz,
+        LexikonRolle.NettoSumme => RegionRolle.NettoSumme,
+        LexikonRolle.SteuerSumme => RegionRolle.SteuerSumme,
+        LexikonRolle.BruttoSumme => RegionRolle.BruttoSumme,
+        LexikonRolle.Einzelpreis => RegionRolle.Einzelpreis,
+        LexikonRolle.Gesamt => RegionRolle.Gesamtpreis,
+        LexikonRolle.UstSatz => RegionRolle.Steuersatz,
+        LexikonRolle.Kundennummer => RegionRolle.Kundennummer,
+        _ => null
+    };
+}
+
+/// <summary>
 /// Selects the layout of the source form; Standard is the default.
 /// </summary>
 public enum FormularTyp
@@ -53,6 +98,14 @@
     Zaehler
 }
 
+/// <summary>
+/// Role of the value that a template region holds.
+/// </summary>
+/// <remarks>
+/// Templates store this role by number, and the numbers differ from those of
+/// <see cref="LexikonRolle"/>. Never cast between the two; use
+/// <see cref="RegionRollenZuordnung.AlsLexikonRolle"/>.
+/// </remarks>
 public enum RegionRolle
 {
     Belegnummer, Belegdatum, Referenz,
@@ -63,6 +116,38 @@
     Wechselnd, Kernlabel, Kernwert, Stammdaten, Seitenfuß,
     // Used by ElreTro.Betrieb (click correction).
     Kundennummer,
+}
+
+/// <summary>
+/// Leads from the role of a template region to the role of a label.
+/// </summary>
+public static class RegionRollenZuordnung
+{
+    /// <summary>
+    /// Returns the label role that names the same value as the region role.
+    /// </summary>
+    /// <param name="rolle">Role of the template region.</param>
+    /// <returns>
+    /// The matching label role, or <see cref="LexikonRolle.Keine"/> if there is none.
+    /// </returns>
+    /// <remarks>
+    /// Every pair listed here must also be listed in
+    /// <see cref="LexikonRollenZuordnung.AlsRegionRolle"/>.
+    /// </remarks>
+    public static LexikonRolle AlsLexikonRolle(this RegionRolle rolle) => rolle switch
+    {
+        RegionRolle.Belegnummer => LexikonRolle.Belegnummer,
+        RegionRolle.Belegdatum => LexikonRolle.Belegdatum,
+        RegionRolle.Referenz => LexikonRolle.Referenz,
+        RegionRolle.NettoSumme => LexikonRolle.NettoSumme,
+        RegionRolle.SteuerSumme => LexikonRolle.SteuerSumme,
+        RegionRolle.BruttoSumme => LexikonRolle.BruttoSumme,
+        RegionRolle.Einzelpreis => LexikonRolle.Einzelpreis,
+        RegionRolle.Gesamtpreis => LexikonRolle.Gesamt,
+        RegionRolle.Steuersatz => LexikonRolle.UstSatz,
+        RegionRolle.Kundennummer => LexikonRolle.Kundennummer,
+        _ => LexikonRolle.Keine
+    };
 }
 
 public enum RegionTyp
